The extra-count ad flow in the activity battle window loses track of its context. The stored reward goes to whichever event the window shows when the ad or the popup finishes, not to the event the player clicked for, and it then marks and closes that other event's window. Separately, if the window goes away during the short wait before the ad, every button can stay frozen with the loading indicator up. The reward should always reach the event it was asked for and leave a window showing another event alone. Disabling the window mid-wait should drop the request and release the buttons.

The ad flow has three stages after the click: the popup waits for a choice, WatchAD waits for ADwaitTime, and the ad itself plays. Only at the end does a callback store the marker. Each of those stages takes real time, and the present code carries nothing from the click to the end. It asks dataManager again at the last moment, and the comment above that property says outright that the service is resolved on every access.

That is where the first problem comes from. ClickAdButton reads the stored state through dataManager to decide whether an ad may be offered, and the callbacks write through dataManager much later. If SetIsLastEvent is called in between with the other value, the check and the write concern two different services. The window manager calls SetIsLastEvent on both of its view models, so the flag is something that probably changes whenever the window is opened for another event.

Take a concrete case. The player clicks while mIsLastEvent is false, and the state of the current event does not decode to 1111, so the popup appears. Before the ad ends, the flag becomes true. Under the present lines the success callback writes the encoded 1111 to the last event's service, sets IsWatchedAd to true for a window that now shows the last event, and invokes closeWindow. The current event gets nothing, although the ad was watched for it. With the new code the marker goes to the current event's service, because the request holds it, and the window showing the last event keeps its own ad state and stays open.

In the ordinary case, where the flag is false at the click and still false at the end, the outcome is what it is today: step 1 is logged, the encoded marker is stored, IsWatchedAd becomes true and closeWindow runs, in that order. I want to keep that order exactly, since closing the window may well trigger a refresh that reads the stored state, and the state has to be there first.

The second problem sits in WatchAD. It sets MyButton.isFreeze to true, shows the loading indicator, yields for ADwaitTime, and only afterwards hides the indicator and clears the flag. Unity stops a coroutine when its GameObject is deactivated or destroyed, and the statements after the yield then never run. The freeze is static state on MyButton, not something owned by this window, so it outlives it. If the window disappears one moment into the wait, isFreeze is still true when the wait would have been over, and nothing in this flow sets it back. With the new code it goes back to false as the component is disabled.

For the first problem I considered capturing only the boolean and resolving the service from it at the end. That would fix the wrong-event write in the simple case, but it would still look the service up a second time. Holding the service object that ClickAdButton actually checked is stricter: the object whose state allowed the ad is the object that receives the marker. I still need the boolean beside it, because the question at the end is whether the window shows the same event, and comparing flags answers that without assuming that the factory hands out the same instance each time. So a small private AdRequest holds both.

The other obvious option is to cancel everything when SetIsLastEvent changes. I reject it because an ad that is already playing cannot be taken back from here, and a player who watches it to the end should be rewarded. Letting the request finish against its own service respects that, and only the view update has to be conditional.

For the freeze, a try/finally inside the iterator looks attractive but is not reliable, since Unity does not promise to run the finally block of a coroutine it abandons. OnDisable is the dependable hook: it runs on deactivation and on destruction alike. It calls CancelAdWait, which does nothing unless a wait is actually running. That condition matters, because MyButton.isFreeze may be set by other screens as well, and this window must not clear a freeze it did not cause.

To know whether a wait is running I keep the Coroutine handle in mAdWait instead of addressing the coroutine by its name. The handle is set when the wait starts and cleared in EndAdWait, which both the normal path and the cancelled path go through. It also lets WatchAD take the request as a typed argument. The present guarantee, that a popup callback firing twice leaves at most one WatchAD alive, carries over: the callback ends a running wait before starting the next. The one difference is that the loading indicator is now hidden and shown again in that case, where today it is shown twice and hidden once.

There are some edges around OnDisable. It can run while a scene is being torn down, when the common popup may already be gone, so EndAdWait checks the instance before hiding the indicator and clears the freeze regardless. Once the ad has been requested mAdWait is null, so an OnDisable during playback cancels nothing and the reward still arrives. If only the component is disabled while its GameObject stays active, Unity would let the coroutine carry on; now it stops, which is consistent with the window being out of use. I also have to check that ViewModeBase does not declare an OnDisable of its own, because a second one here would hide it; if it does, this one must call it.

The two reward paths share most of their statements, and that duplication is what would make the event check easy to forget in one of them. The popup's second callback logs steps 0 and 1 with ifAdCoin true; the ad's success callback logs only step 1 with false, because OnStartPlayAd takes care of step 0. GrantExtraCount therefore takes over everything from step 1 onward with ifAdCoin as a parameter, and the second popup callback keeps its own step 0 call. The statistics stay the same for both paths.

The number 1111 appears today in the refresh, in the click check and in both writes. As I am touching all four, I give it one name, WatchedAdMark, and one reading helper, HasWatchedAd, which takes the service explicitly so that the click check looks at the pinned service. It stays a constant int, so the calls into FaLaoHuHang resolve as they do with the literal, and what is stored does not change.

A test should pin down four things with two fake services. A click with the flag false, followed by SetIsLastEvent(true) and then the success callback, stores the marker only in the current event's service and never invokes the close callback. The same sequence without the switch stores it and invokes the close callback once. Both hold for the second popup callback too. Finally, deactivating the object during the wait leaves MyButton.isFreeze false and requests no ad, while deactivating it with no wait running leaves a freeze set elsewhere as it was.

For callers the public surface is unchanged: SetIsLastEvent and SetCloseWindow keep their signatures, and the manager's calls need no adjustment. What it can notice is that its CloseWindow is no longer invoked when a reward lands for an event the window has since moved away from. The comments at the top and above dataManager describe the old behaviour, so they need to say that a request keeps its service and that the view update depends on the event shown.

@@ -1,9 +1,10 @@
 /*
  * Backs DaBaYiChuWindowUIView by reading from one of two ILimitHuoBiBattleRuKouService instances,
  * chosen by a flag, and pushing the values into the view. OnInite hooks the view setters to
- * CurAdPlus and IsWatchedAd, and AutoRefreshData fills those properties and a progress slider. The
- * ad flow stores the encoded marker in the service, sets IsWatchedAd and closes the window through
- * the callback given to SetCloseWindow.
+ * CurAdPlus and IsWatchedAd, and AutoRefreshData fills those properties and a progress slider. An
+ * ad request keeps the service it was started for and stores the encoded marker there. It sets
+ * IsWatchedAd and closes the window, through the callback given to SetCloseWindow, only while the
+ * window still shows that event. Disabling the component ends a wait that is still running.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,23 @@
 
         bool                 mIsLastEvent;
 
+        const int            WatchedAdMark = 1111;
+        // Non-null only while WatchAD keeps the buttons frozen before requesting the ad.
+        Coroutine            mAdWait;
+
+        /// <summary>
+        /// The event an ad was asked for, kept until the reward is stored.
+        /// </summary>
+        class AdRequest
+        {
+                public bool                          IsLastEvent;
+                public ILimitHuoBiBattleRuKouService Service;
+        }
+
         /// <summary>
         /// The service is resolved on every access, so SetIsLastEvent must be called before
-        /// AutoRefreshData or any click for the choice to take effect.
+        /// AutoRefreshData or any click for the choice to take effect. An ad request that has
+        /// already begun keeps the service it started with.
         /// </summary>
         ILimitHuoBiBattleRuKouService dataManager
         {
@@ -43,11 +58,17 @@
                 IsWatchedAd.AddEvent(mUIView.SetCurAdState);
         }
 
+        void OnDisable()
+        {
+                // A wait cut off with the window would otherwise leave every button frozen.
+                CancelAdWait();
+        }
+
         public override void AutoRefreshData()
         {
                 base.AutoRefreshData();
                 CurAdPlus.Value = FaLaoHuHang.JieFaLaoZheng(dataManager.GetMeiRiMaxExtraBattleCount());
-                IsWatchedAd.Value = FaLaoHuHang.JieFaLaoChang(dataManager.GetToDayEtraBCState()) == 1111;
+                IsWatchedAd.Value = HasWatchedAd(dataManager);
                 mUIView.SetJiaCangTuPian(dataManager.GetHuoBiGoodsInfo());
 
                 int curCount = FaLaoHuHang.JieFaLaoZheng(dataManager.GetGongChangBattleBiMeiTianJiLuNoExtra());
@@ -91,25 +112,41 @@
                 // Acts only while the stored state does not decode to the marker. The first popup
                 // callback starts the ad coroutine; the second stores the marker directly and logs
                 // both steps.
-                if (FaLaoHuHang.JieFaLaoChang(dataManager.GetToDayEtraBCState()) != 1111)
+                AdRequest request = new AdRequest { IsLastEvent = mIsLastEvent, Service = dataManager };
+                if (!HasWatchedAd(request.Service))
                 {
                        JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(
                        () =>
                        {
-                               string m = "WatchAD";
-                               // Stopping by the same name first keeps at most one WatchAD running
-                               // if this callback fires twice.
-                               StopCoroutine(m);
-                               StartCoroutine(m);
+                               // Ending a running wait first keeps at most one WatchAD running if
+                               // this callback fires twice.
+                               CancelAdWait();
+                               mAdWait = StartCoroutine(WatchAD(request));
                        },()=>
                        {
                                FlurryWatchAd(0, true);
-                               FlurryWatchAd(1, true);
-                               dataManager.SetToDayEtraBCState(FaLaoHuHang.JiaFaLao(1111));
-                               IsWatchedAd.Value = true;
-                               closeWindow?.Invoke();
+                               GrantExtraCount(request, true);
                        });
                 }
+        }
+
+        bool HasWatchedAd(ILimitHuoBiBattleRuKouService service)
+        {
+                return FaLaoHuHang.JieFaLaoChang(service.GetToDayEtraBCState()) == WatchedAdMark;
+        }
+
+        void GrantExtraCount(AdRequest request, bool ifAdCoin)
+        {
+                FlurryWatchAd(1, ifAdCoin);
+                request.Service.SetToDayEtraBCState(FaLaoHuHang.JiaFaLao(WatchedAdMark));
+                // The window may have moved to the other event since the click. What it shows then
+                // belongs to that event, so neither the ad state nor the window is touched.
+                if (request.IsLastEvent != mIsLastEvent)
+                {
+                        return;
+                }
+                IsWatchedAd.Value = true;
+                closeWindow?.Invoke();
         }
 
         void ClickUpgrade()
@@ -128,7 +165,7 @@
                 }
         }
 
-        IEnumerator WatchAD()
+        IEnumerator WatchAD(AdRequest request)
        {
               
               // Buttons stay frozen and the loading indicator shows for ADwaitTime before the ad
@@ -136,18 +173,34 @@
               MyButton.isFreeze = true;
               JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
               yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
-              JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
-              MyButton.isFreeze = false;
-              // OnStartPlayAd logs step 0 when playback starts. The success callback logs step 1,
-              // stores the marker and closes the window.
+              EndAdWait();
+              // OnStartPlayAd logs step 0 when playback starts. The success callback leaves step 1
+              // and the reward to GrantExtraCount.
               SDKADTotalManager.sharedInstance.ShowAd(()=>
               {
-                     FlurryWatchAd(1,false);
-                     dataManager.SetToDayEtraBCState(FaLaoHuHang.JiaFaLao(1111));
-                     IsWatchedAd.Value = true;
-                     closeWindow?.Invoke();
+                     GrantExtraCount(request, false);
               },null,ADWeiZhi.AddHuoDongBiLimit,0,OnStartPlayAd);
        }
+       // Drops a wait that has not reached the ad yet. Does nothing once the ad is requested.
+       private void CancelAdWait()
+       {
+              if (mAdWait == null)
+              {
+                     return;
+              }
+              StopCoroutine(mAdWait);
+              EndAdWait();
+       }
+       private void EndAdWait()
+       {
+              mAdWait = null;
+              // The popup may already be gone when the scene is being torn down.
+              if (JinxCommonPopup.jinxCommonPopupInstance != null)
+              {
+                     JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+              }
+              MyButton.isFreeze = false;
+       }
        private void FlurryWatchAd(int step,bool ifAdCoin)
        {
              FlurryStatisticsGame.FlurryWatchAd(step, "活动战场看广告增加额外货币上限", ifAdCoin, false);
